Once the Auskunft view has been disposed, it still reacts to changes of the full-text index statistic, because it never stops listening to the source it was bound to. A source that outlives the view keeps the dead view in memory and keeps triggering updates to its detail form. The view should stop following the statistic when it is disposed. If it is bound again, it should follow only the latest source.

At the end of data binding the view pushes the current statistic through SetFulltextIndexStatistics and then adds Notify_PropertyChanged_InfoFulltextIndexStatistics to notify.PropertyChanged. The notifier is only a parameter there, so nothing remembers which object was subscribed to. Dispose(bool) disposes components and calls the base, but does not touch that subscription. The delegate holds a reference to the view, so the view stays reachable for as long as the notifier does, and every later notification still runs the handler of a view that is already gone. According to the comment above the push, that handler exists to update the detail form, which by then is probably closed as well.

How much this hurts depends on whether the notifier outlives the view. It is probably the view model, and whether that is shared or kept after closing still has to be checked. If both die together, the leak is harmless. The view should not rely on that, though, since it made the subscription and is the one that knows when it ends.

I keep the notifier in a field and give the release its own small method, called from Dispose and also just before subscribing. Unsubscribing through ViewModel in Dispose would need no field, but it assumes that the object passed in as notify is always the view model, which the binding code does not promise. Checking for disposal inside the handler would suppress the update but leave the reference in place, so the view would still be held. Releasing before subscribing covers a second binding: today the same notifier would get the handler twice, and a different one would be added alongside the first. Afterwards only the latest source is followed.

In Dispose the release has to sit under disposing alone, not under the combined condition with components, because the subscription has nothing to do with whether the container exists. It runs before base.Dispose, so a notification raised while the base tears down no longer reaches this handler. If the view is disposed without ever being bound, the field is null and the release returns at once; a second Dispose call takes the same path. The finalizer path, with disposing false, leaves other managed objects alone as before.

Take one notifier that survives three views, each bound once and then disposed. Under the present lines it still carries three handlers, and one FulltextIndexStatistic notification runs all three. Under the new lines it carries none and nothing runs. For a single live view bound twice to the same notifier, one notification runs the handler twice today and once afterwards. A test should pin down both cases with a simple notifier that exposes its handler count, and also check that a live view bound once still receives changes.

@@ -42,6 +42,12 @@
 		/// </summary>
 		GridControlBarSettingsInitializer barSettingsInitializer;
 
+		/// <summary>
+		/// The source whose FulltextIndexStatistic changes this view currently follows; null before
+		/// data binding and after disposal.
+		/// </summary>
+		private INotifyPropertyChanged fulltextIndexStatisticSource;
+
 		private IContainer components;
 
 		public GBAuskunft(AuskunftViewModel viewModel,
@@ -131,7 +137,24 @@
             // FulltextIndexStatistic changes update the detail form as well.
             SetFulltextIndexStatistics();
 
-            notify.PropertyChanged += Notify_PropertyChanged_InfoFulltextIndexStatistics;
+            // Binding again must not leave the handler attached to the previous source.
+            ReleaseFulltextIndexStatisticSource();
+            fulltextIndexStatisticSource = notify;
+            fulltextIndexStatisticSource.PropertyChanged += Notify_PropertyChanged_InfoFulltextIndexStatistics;
+        }
+
+        /// <summary>
+        /// Stops following the statistic, so that the source no longer holds on to this view.
+        /// </summary>
+        private void ReleaseFulltextIndexStatisticSource()
+        {
+            if (fulltextIndexStatisticSource == null)
+            {
+                return;
+            }
+
+            fulltextIndexStatisticSource.PropertyChanged -= Notify_PropertyChanged_InfoFulltextIndexStatistics;
+            fulltextIndexStatisticSource = null;
         }
 
         private void Notify_PropertyChanged_InfoFulltextIndexStatistics(object sender, PropertyChangedEventArgs e)
@@ -160,9 +183,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The source may outlive this view and must not update its detail form any more.
+                ReleaseFulltextIndexStatisticSource();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
